The campaign offer can only be the first so many missions in progression order. If one mission in the middle is not playable yet, the only way to hold it back is to lower the limit and lose every later mission that does work.

We want to be able to name mission ids to leave out, with later missions moving up so the limit still counts what is offered, and to read those ids back. A saved or chained id landing on a left-out mission should continue at the next offered one, not jump to the end. Existing callers must see no difference.

The offer is computed in one statement in Refresh: the inner catalogue's progression order, cut by Take(_limit). That can only ever describe an unbroken head of the sequence. The class exists to present the missions the port has implemented, and nothing guarantees that those form a prefix. With a gap in the middle, the limit has to stop short of the gap, and everything after it is lost even when it works.

ClampToOffered carries the same assumption. It walks the inner order, and as soon as it meets the id it was given it returns the last element of _offered. For a prefix that is right, because every withheld mission comes after every offered one, so reaching one means the player has run off the end. Once a hole can exist inside the offer, a withheld mission may have offered missions after it, and jumping to the last one would skip playable content.

So there are two pieces of work, and the second matters as much as the first. Filtering alone would make the list look right while a chain that runs into the gap lands at the final mission. One host passes profile.ActiveMission through ClampToOffered and stores the result back, so a wrong answer there would move a player's profile forward, not just show an odd menu entry. Both have to change together.

For the input I take an optional third constructor argument holding the ids to leave out. Both hosts construct the catalogue with an inner catalogue and a limit, and those calls keep compiling with the default of null, which becomes an empty set. The alternative is to replace the limit with a full list of offered ids, but that would throw away the simple prefix setting the hosts already have and force every data tree to be spelled out.

The next question is whether the limit counts positions in the progression or missions actually offered. The summary on Limit says it is the number of missions the catalogue will offer, and I want that to stay true. So the exclusion is applied before Take. If it came after, a limit of 3 with one exclusion would quietly offer two missions, and whoever sets the limit would have to add the number of exclusions to get the campaign length they meant.

Take an inner order of ids 1, 2, 3, 4, 5 and a limit of 3. Today the offer is 1, 2, 3, and there is no way to drop 2 while keeping 3. With 2 excluded, the new statement filters to 1, 3, 4, 5 and then takes 1, 3, 4. The id set is still built from that list in the following line, so membership agrees with it and 2 is not in the set.

Now clamp id 2 against that offer. The present loop would find 2 in the inner order and return the last offered id, 4, passing over 3. The new loop notes that 2 is a withheld mission, goes on walking, and returns the first later id that is in _offeredIds, which is 3. Clamping 5 finds the mission but meets nothing offered after it, so it falls back to the last offered id, 4, and the existing reading of a finished campaign holds.

Without exclusions the results stay as they are. With limit 3 on the same five missions, clamping 4 gives 3 today. The new loop marks 4 as withheld, sees that 5 is not offered, reaches the end and returns 3 as well. An id the inner catalogue has never heard of, say 99, never sets the flag and comes back unchanged in both versions. The one way to tell them apart is to rescan the inner catalogue directly so that the snapshot goes stale; then a newly indexed mission ahead of the offer maps to the next offered one instead of the last. That seems the better answer anyway.

The walk has to follow the inner catalogue's order and not compare ids numerically. Nothing in these lines says that ids rise along the progression. If the order is 10, 30, 20 and 30 is excluded, the right continuation is 20, although it is the smaller number. Looking for the next larger id would find nothing and give a poor answer for any campaign numbered that way, so position in the sequence is the only thing I rely on.

An excluded id that the inner catalogue does not hold simply matches nothing. I considered rejecting such ids in the constructor, but the constructor's own summary allows wrapping a catalogue that is still empty and scanning later, so at that moment every id would look unknown. If the exclusions remove every mission, the offer is empty, and the documented rule for that case, returning the id untouched, already covers it. The fallback to the last element is therefore still safe.

The ids are copied into a set owned by the catalogue. Refresh can run again after construction, and if it read the caller's collection each time, a later change there would alter the offer at a moment nobody chose. The copy has to be made before the constructor calls Refresh, since that call already uses it. I also expose the set read-only beside Limit, because the two together now describe the policy, and a limit alone no longer explains why a given mission is missing.

Tests should pin the offer for a gap in the middle, including that the count still equals the limit when enough missions remain. They should check that clamping an excluded mission gives its successor in progression order, using ids that are not ascending, and that two adjacent exclusions are both stepped over. An exclusion with nothing offered after it should give the last offered mission. Finally, the two-argument construction should keep its current offer and clamping, and an unknown excluded id should change nothing.

@@ -13,6 +13,9 @@
 /// not beside <see cref="MissionCatalogue"/>. The underlying catalogue keeps every retail
 /// mission it indexed: the offer is a property of the campaign now, not of the engine.
 ///
+/// The offer is the head of the progression order. A mission inside it that the port cannot
+/// play yet can be left out by id, and the missions after it then move up to fill the offer.
+///
 /// Registration and scanning are delegated unchanged. What <see cref="Missions"/>,
 /// <see cref="InProgressionOrder"/>, <see cref="InCampaignOrder"/>, and mission-id navigation
 /// report is filtered to the offered missions.
@@ -21,6 +24,9 @@
 {
     private readonly IMissionCatalogue<MissionDescriptor> _inner;
     private readonly int _limit;
+
+    /// <summary>Ids that are never offered, whatever their place in the progression order.</summary>
+    private readonly HashSet<int> _excludedIds;
 
     /// <summary>
     /// Replaced wholesale on each refresh rather than mutated, so a list handed out by Missions
@@ -31,25 +37,41 @@
 
     /// <summary>
     /// Wraps <paramref name="inner"/> so that only its first <paramref name="limit"/> missions in
-    /// progression order are offered.
+    /// progression order are offered, passing over those named in <paramref name="excludedIds"/>.
+    ///
+    /// An excluded mission does not use up a place: the limit counts the missions offered. An id
+    /// the inner catalogue does not hold excludes nothing, so the ids may name missions that a
+    /// given data tree lacks.
     ///
     /// The wrapper snapshots the inner catalogue as it stands. Wrap the catalogue once it has
     /// been scanned; wrapping a still-empty one yields an empty selection until
     /// <see cref="Scan"/> is called through this wrapper.
     /// </summary>
-    public CampaignLimitedMissionCatalogue(IMissionCatalogue<MissionDescriptor> inner, int limit)
+    public CampaignLimitedMissionCatalogue(
+        IMissionCatalogue<MissionDescriptor> inner,
+        int limit,
+        IEnumerable<int>? excludedIds = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(limit));
 
         _inner = inner;
         _limit = limit;
+        // Copied, so a caller that changes its own collection later cannot shift the offer at the
+        // next refresh.
+        _excludedIds = excludedIds is null ? new HashSet<int>() : new HashSet<int>(excludedIds);
         // Snapshot now so Missions and Count are valid before any Scan through this wrapper.
         Refresh();
     }
 
     /// <summary>The number of missions, in progression order, this catalogue will offer.</summary>
     public int Limit => _limit;
+
+    /// <summary>
+    /// The mission ids left out of the offer, as given at construction. Ids the inner catalogue
+    /// does not hold are reported too.
+    /// </summary>
+    public IReadOnlySet<int> ExcludedIds => _excludedIds;
 
     public IReadOnlyList<MissionDescriptor> Missions => _offered;
 
@@ -91,9 +113,11 @@
 
     /// <returns>
     /// <paramref name="missionId"/> when it is offered, or when nothing is offered at all.
-    /// A real mission the campaign withholds maps to the last offered mission, on the
-    /// assumption that an out-of-range chain id means the authentic campaign was finished
-    /// rather than that content went missing. A genuinely unknown id is left alone.
+    /// A real mission the campaign withholds maps to the next offered mission in progression
+    /// order, so a chain that runs into an excluded mission carries on past it. When no offered
+    /// mission follows, it maps to the last one, on the assumption that an out-of-range chain id
+    /// means the authentic campaign was finished rather than that content went missing.
+    /// A genuinely unknown id is left alone.
     /// </returns>
     public int ClampToOffered(int missionId)
     {
@@ -105,17 +129,23 @@
         }
 
         // Only ids the inner catalogue knows count as withheld; this walks its full progression
-        // order, not the offered slice.
+        // order, not the offered slice. Position decides what comes next, since ids need not
+        // ascend along the progression.
+        bool withheld = false;
         foreach (MissionDescriptor descriptor in _inner.InProgressionOrder())
         {
             if (descriptor.Id == missionId)
             {
-                // Offered is non-empty here, so the last element always exists.
-                return _offered[^1].Id;
+                withheld = true;
+            }
+            else if (withheld && _offeredIds.Contains(descriptor.Id))
+            {
+                return descriptor.Id;
             }
         }
 
-        return missionId;
+        // Offered is non-empty here, so the last element always exists.
+        return withheld ? _offered[^1].Id : missionId;
     }
 
     /// <summary>
@@ -125,8 +155,12 @@
     private void Refresh()
     {
         // Take on a shorter sequence yields fewer items rather than failing; with limit 3 and two
-        // indexed missions both are offered.
-        _offered = _inner.InProgressionOrder().Take(_limit).ToList();
+        // eligible missions both are offered. Exclusions come off before the limit is applied, so
+        // a gap in the progression does not shorten the offer.
+        _offered = _inner.InProgressionOrder()
+            .Where(mission => !_excludedIds.Contains(mission.Id))
+            .Take(_limit)
+            .ToList();
         // The id set mirrors the list and is rebuilt with it, so membership tests never disagree
         // with Missions.
         _offeredIds = new HashSet<int>(_offered.Select(static mission => mission.Id));
